`ExecuteAsync` in the ProGet scan operation is hard to follow because small decisions are buried in its main flow. Reconciling the explicit URL and API key with a stored credential takes up a deeply nested block, the same variable expansion is spelled out three times, distinct dependencies are tallied by hand in a loop, and the publishing client is chosen inside the publish call itself. Please simplify this so the method reads as a sequence of steps. It must behave exactly as it does now: same key precedence, counts, messages, published data and saved build configuration.

The method does a straightforward job: settle the connection, settle the project name and version, scan, publish, record. What makes it slow to read is that several of those steps are written out at the lowest level in the middle of the flow. I want each step to be recognisable at a glance, without changing a single result, because the counts and names end up in the build's persisted configuration and the dependencies end up on a server.

The heaviest part is the block under `service != null`. It reconciles two settings in two directions: an empty `ProGetUrl` or `ApiKey` is filled from the credential, while a non-empty one is written onto the credential. The URL half is four lines. The key half is a nested chain, with the simple case of an explicit key sitting in an `else` at the very bottom, far from the condition it answers.

That block needs only the credential and the operation's own properties. It does not touch the context, the build or the scanner, and it contains no await. So it is a natural candidate for a private method that takes the credential. I call it `MergeConnectionSettings`, and the main flow keeps just the null check and one call.

Inside that method I can turn the key logic round. If `ApiKey` is not blank, it goes onto the credential and the method returns. What remains is the fallback chain at one level of nesting: the credential's `APIKey`, then the password when the user name is "api", then user name and password joined with a colon. The conditions keep their exact forms, which matters because the outer test uses `IsNullOrWhiteSpace` and the inner ones use `IsNullOrEmpty`.

Take a credential with no `APIKey`, user name "bob" and password "pw", and an operation with a blank `ApiKey`. Today the outer test passes, the first two inner branches fail, and the third sets `ApiKey` to "bob:pw". In the new method the early return is not taken, and the same three tests run in the same order and give "bob:pw". If `ApiKey` is "k2" instead, both forms write "k2" onto the credential and leave the property alone.

There is a tempting further step. When a credential was resolved, the publishing client comes from `service.GetClient()`, so the derived `ApiKey` is not what that client is built from here. I could drop the derivation altogether. I decide against it: `ApiKey` and `ProGetUrl` are public properties that end up holding the effective values today, and something else may probably read them after execution. Removing that would be a behaviour change dressed up as tidying.

I also consider building every client from `ProGetUrl` and `ApiKey`, which would remove the choice entirely. That assumes `GetClient()` does nothing beyond passing on a URL and a key, and I would have to check that first. So the choice stays, but it moves out of the doubly parenthesised receiver of `PublishSbomAsync` into a local named `client`. It is still created right before publishing, so a run that finds no projects still creates no client, and a failure to construct one still surfaces at the same point.

The name and version defaults repeat `(await context.ExpandVariablesAsync(...)).AsString()` for `$ApplicationName`, `$ReleaseNumber` and `$BuildNumber`. A small static helper, `ExpandAsync`, takes the context and the text and returns the string. The expansions remain sequential and conditional: the application name is only expanded when `ProjectName` is empty, and the other two only when `ProjectVersion` is empty. With release number "2.1" and build number "7" the two locals hold the same strings as before, so the version is still "2.1.7".

The counting is the other piece that says less than it should. It pairs every project with every dependency in an anonymous type, groups by group, name and version, and then walks the groups only to increment `depends` and perhaps `unstables`. The project half of the pair is never used, and neither are the members of each group. What the code wants is the set of distinct keys, so I project to the same tuple, apply `Distinct` and take the counts from the resulting list.

Grouping and `Distinct` both use the default equality of the tuple, so the notion of "the same package" does not shift. For Foo 1.0 in two projects and Foo 2.0-beta in one, the present loop sees two groups and ends with `depends` 2 and `unstables` 1. The new list holds two tuples, its count is 2, and one version contains a hyphen, so the results match. I materialise the list so that the dependencies are enumerated once even though two numbers are read from it.

Both counters have to exist after the `if`, because they are written into the configuration even when no project was found. That is why they start at zero today. I compute them before the check on `dependenciesByProject.Count` instead. With no projects the flattened sequence is empty and both numbers are 0, so the zero initialisers are no longer needed. With projects that contain no dependencies, `depends` is also 0, and the existing `depends == 0` branch is still reached.

The configuration lookup at the end has a milder version of the same problem: a conditional that may yield null, followed by a separate null check that assigns a fresh `BuildConfiguration`. A single expression with `??` covers both ways of getting null, namely missing XML and XML that deserializes to some other type. I keep the `as` cast inside the conditional and parenthesise the whole thing, so the fallback applies to both cases. When a configuration does exist, the same object is updated, so its other settings survive as they do now.

I do not split the method any further. Moving the scan or the publish call out would mean passing several locals around, and those parts already read in order. The comments that explain precedence and counting are worth keeping, so they travel with the logic they describe. The one above the publish call is divided, because it covers both the choice of client and the arguments of the call.

A test should pin down the key precedence and the counts, since those are where a careless rewrite would slip. For the key that means an explicit key, a credential `APIKey`, user "api", a named user with a password, and a credential with neither key nor password, where the property stays as it was. For the counts it means a package shared between projects, a hyphenated version, projects without dependencies, and no projects at all. One more case should confirm that an existing build configuration keeps its unrelated settings after a scan.

@@ -145,37 +145,7 @@
         }
 
         if (service != null)
-        {
-            // An explicit URL wins. An empty property is filled from the credential, otherwise the
-            // credential's URL is overwritten so that GetClient later connects to it.
-            if (string.IsNullOrWhiteSpace(this.ProGetUrl))
-                this.ProGetUrl = service.ServiceUrl;
-            else
-                service.ServiceUrl = this.ProGetUrl;
-
-            // Key precedence, for example: an APIKey on the credential is used as is; user "api"
-            // with password "k" gives "k"; user "bob" with password "pw" gives "bob:pw"; with
-            // neither key nor password, ApiKey stays empty.
-            if (string.IsNullOrWhiteSpace(this.ApiKey))
-            {
-                if (!string.IsNullOrEmpty(service.APIKey))
-                {
-                    this.ApiKey = service.APIKey;
-                }
-                else if (service.UserName == "api")
-                {
-                    this.ApiKey = service.Password;
-                }
-                else if (!string.IsNullOrEmpty(service.Password))
-                {
-                    this.ApiKey = service.UserName + ":" + service.Password;
-                }
-            }
-            else
-            {
-                service.APIKey = this.ApiKey;
-            }
-        }
+            this.MergeConnectionSettings(service);
 
         // The build is loaded only for a BuildMaster context that has a build id. It supplies
         // default name and version values and is the target of the metadata update at the end.
@@ -193,12 +163,12 @@
             }
 
             if (string.IsNullOrEmpty(this.ProjectName))
-                this.ProjectName = (await context.ExpandVariablesAsync("$ApplicationName")).AsString();
+                this.ProjectName = await ExpandAsync(context, "$ApplicationName");
 
             if (string.IsNullOrEmpty(this.ProjectVersion))
             {
-                var releaseNumber = (await context.ExpandVariablesAsync("$ReleaseNumber")).AsString();
-                var buildNumber = (await context.ExpandVariablesAsync("$BuildNumber")).AsString();
+                var releaseNumber = await ExpandAsync(context, "$ReleaseNumber");
+                var buildNumber = await ExpandAsync(context, "$BuildNumber");
 
                 // With ReleaseNumber "2.1" and BuildNumber "7" the version is "2.1.7". With no
                 // release number it is "7". If both are empty, ProjectVersion is left empty.
@@ -222,23 +192,19 @@
         var scanner = await DependencyScanner.GetScannerAsync(args, this.ScanType, context.CancellationToken);
 
         var dependenciesByProject = await scanner.ResolveDependenciesAsync();
-        var depends = 0;
-        var unstables = 0;
+        // Flattens the dependencies of every scanned project to distinct (Group, Name, Version)
+        // keys, so a package shared by several projects counts once. For example, Foo 1.0 in two
+        // projects plus Foo 2.0-beta in one gives depends 2 and unstables 1.
+        var packages = dependenciesByProject
+            .SelectMany(p => p.Dependencies)
+            .Select(d => (d.Group, d.Name, d.Version))
+            .Distinct()
+            .ToList();
+        var depends = packages.Count;
+        // A hyphen in the version is taken as a prerelease marker and counted as unstable.
+        var unstables = packages.Count(d => d.Version.Contains('-'));
         if (dependenciesByProject.Count > 0)
         {
-            // Flattens the dependencies of every scanned project and groups them by (Group, Name,
-            // Version), so a package shared by several projects counts once. For example, Foo 1.0
-            // in two projects plus Foo 2.0-beta in one gives depends 2 and unstables 1.
-            foreach (var blk in dependenciesByProject
-                .SelectMany(p => p.Dependencies, (p, d) => new { p, d })
-                .GroupBy(a => (a.d.Group, a.d.Name, a.d.Version), a => a.d))
-            {
-                depends++;
-                // A hyphen in the version is taken as a prerelease marker and counted as unstable.
-                if (blk.Key.Version.Contains('-'))
-                    unstables++;
-            }
-
             this.LogInformation($"Found {depends} dependencies across {dependenciesByProject.Count} projects.");
 
             // Projects were found but held no dependencies. Only a warning is logged, and
@@ -253,9 +219,10 @@
 
             this.LogDebug($"Publishing to ProGet project \"{this.ProjectName}\" (Release \"{this.ProjectVersion}\")...");
             // Uses the credential's client when one was resolved, otherwise a client built from
-            // the explicit URL and key. The project type defaults to "application", and the
-            // scanner type is sent lowercased.
-            await ((service != null ? service.GetClient() : new ProGetClient(this.ProGetUrl!, this.ApiKey!))).PublishSbomAsync(
+            // the explicit URL and key.
+            var client = service != null ? service.GetClient() : new ProGetClient(this.ProGetUrl!, this.ApiKey!);
+            // The project type defaults to "application", and the scanner type is sent lowercased.
+            await client.PublishSbomAsync(
                 dependenciesByProject,
                 new PackageConsumer
                 {
@@ -283,9 +250,8 @@
 
         // The existing configuration is deserialized so that its other settings survive the
         // rewrite. If there is no XML, or it is not a BuildConfiguration, a new one is used.
-        var config = build.BuildConfiguration_Xml != null ? Persistence.DeserializeFromPersistedObjectXml(build.BuildConfiguration_Xml!) as BuildConfiguration : null;
-        if (config == null)
-            config = new BuildConfiguration();
+        var config = (build.BuildConfiguration_Xml != null ? Persistence.DeserializeFromPersistedObjectXml(build.BuildConfiguration_Xml!) as BuildConfiguration : null)
+            ?? new BuildConfiguration();
 
         config.PGProject = this.ProjectName;
         config.PGVersion = this.ProjectVersion;
@@ -295,6 +261,41 @@
         config.PGLastUnstable = unstables;
 
         await DB.Builds_SetBuildConfigAsync(build.Build_Id, Persistence.SerializeToPersistedObjectXml(config));
+    }
+
+    private static async Task<string?> ExpandAsync(IOperationExecutionContext context, string text)
+    {
+        return (await context.ExpandVariablesAsync(text)).AsString();
+    }
+
+    /// <summary>
+    /// Brings the URL and key properties and the resolved credential into agreement. Explicit
+    /// properties win over the credential's values.
+    /// </summary>
+    private void MergeConnectionSettings(ProGetServiceCredentials service)
+    {
+        // An empty property is filled from the credential, otherwise the credential's URL is
+        // overwritten so that GetClient later connects to it.
+        if (string.IsNullOrWhiteSpace(this.ProGetUrl))
+            this.ProGetUrl = service.ServiceUrl;
+        else
+            service.ServiceUrl = this.ProGetUrl;
+
+        if (!string.IsNullOrWhiteSpace(this.ApiKey))
+        {
+            service.APIKey = this.ApiKey;
+            return;
+        }
+
+        // Key precedence, for example: an APIKey on the credential is used as is; user "api"
+        // with password "k" gives "k"; user "bob" with password "pw" gives "bob:pw"; with
+        // neither key nor password, ApiKey stays empty.
+        if (!string.IsNullOrEmpty(service.APIKey))
+            this.ApiKey = service.APIKey;
+        else if (service.UserName == "api")
+            this.ApiKey = service.Password;
+        else if (!string.IsNullOrEmpty(service.Password))
+            this.ApiKey = service.UserName + ":" + service.Password;
     }
 
     /// <summary>
